ThreadQueue gives its owner no way to know that the queued items have been handled. Dispose throws away whatever is still waiting, and the background worker dies with the process, so an orderly shutdown can silently lose the last items. Callers need a `Flush(int millisecondsTimeout)` method that blocks until everything enqueued before the call has been handled, and returns whether that happened. A negative timeout means no limit. Disposing ends the wait early, and calling it from inside the handler must fail clearly instead of hanging. Existing use of Enqueue and Dispose must behave as today.

The queue has two ways to lose work, and both are deliberate. Dispose sets `disposed`, clears the queue and wakes the worker, so anything not yet handed to the handler is gone. The worker is also a background thread, and the constructor's comment says outright that items still queued at exit are not handled. Either is a fair default, but an owner who wants the last items handled has nothing to call before shutting down.

An owner cannot build this outside the class either. The queue, its lock and the flag are private, and the handler runs outside the lock. Even a caller who could see an empty queue would learn only that the last item was taken, not that its handler had returned. The missing fact is completion, and only the worker loop knows it.

I leave Dispose alone. Making it drain the queue first would be the smallest change on paper, but it would alter what every current owner gets. The dispatchers and data managers in the program call Dispose expecting it to return promptly and discard the rest, and some of them probably do so from a thread that must not block. A separate Flush lets an owner choose: flush and then dispose to keep the work, or just dispose as today.

To define "handled" I use two running counts under the existing lock. Enqueue raises `enqueuedCount`, and the worker raises `handledCount` once the handler is finished with an item. Flush reads `enqueuedCount` once as its target and waits until `handledCount` reaches it. Because one thread handles items in arrival order, reaching that number means exactly the items present at the call are done. Waiting for an empty queue instead would be wrong in two ways: it ignores the item in flight, and a steady producer could keep the caller waiting forever.

Take a handler still busy with A while B and C wait. Under the present lines, calling Dispose clears B and C, and only A finishes. With the new method, `Flush(5000)` sees a target of 3 and a handled count of 0, and sleeps. As A, B and C complete, the count goes to 1, 2 and 3, and it returns true, provided they finish within five seconds. The Dispose that follows then finds nothing to discard. If D arrives during the wait, the target stays 3 and D does not prolong it.

Now take the same queue with a handler that needs one second per item and a call to `Flush(100)`. The count is still 0 after about 100 milliseconds, so the result is false and the items remain queued; the worker carries on with them. The remaining time is worked out again after every wake from a Stopwatch started on entry, because each finished item wakes the waiter and restarting the full timeout each time would stretch the limit. A timeout of 0 makes the call a plain query, and a negative value such as `Timeout.Infinite` waits without limit.

A handler that throws counts as handled. The worker already catches the exception, logs it and moves on without retrying, so the item is finished as far as the queue is concerned. If a failed item were left out of the count, one bad element would make every later Flush run to its timeout or never return. The increment therefore sits after the try and catch, and both paths reach it.

Disposal needs care because cleared items will never be counted. If Flush waited on the counts alone, a Dispose from another thread would leave it sleeping forever with a negative timeout. The wait condition therefore tests `disposed` too, and the result comes from comparing the counts at the end, so discarded or unfinished items give false. If everything was already done when Dispose ran, the answer is still true. Dispose already uses PulseAll, so its signal reaches flushing threads as it stands; only its comment has to say so.

The monitor now has two kinds of waiter: the worker, waiting for an item, and Flush callers, waiting for completion. Enqueue currently uses Pulse, which wakes a single thread. Working through the states, I believe that would still be enough, because a Flush caller only sleeps while items are outstanding, and then the worker is not asleep waiting for work. That is a delicate argument to leave resting under a one-word call, though, so I switch Enqueue to PulseAll. The price is an occasional needless wake of a flushing thread, which re-tests its condition and sleeps again.

Calling Flush from inside the handler can never succeed, since the item being handled is itself part of the target. Without a limit it would hang the queue for good, so it throws InvalidOperationException. Recognising that case means keeping the thread in a field instead of a constructor local. The field is assigned before Start, so the handler always sees it set. If the handler does not catch the exception itself, the existing catch logs it, and the mistake shows up in the log instead of as a frozen worker.

One hazard remains that the class cannot detect. If a handler synchronously calls back to a thread that is itself blocked in Flush, neither can advance. The GUI dispatchers may well do something of that sort, so whether they can flush from their own thread still has to be checked before they adopt it; a finite timeout keeps that case from becoming permanent. Nothing calls Flush by itself, so current owners are not exposed to it.

Tests should hold the handler on an event, enqueue three items and check that a short Flush returns false, then release it and check that an unlimited Flush returns true with all three seen in order. Others should cover a throwing handler, a Dispose from another thread during an unlimited wait giving false, an item enqueued mid-wait not extending it, and a call from within the handler raising the exception. An idle queue should return true at once, even with a timeout of 0.

@@ -1,10 +1,12 @@
 /*
  * Hands queued items to one handler on a dedicated background thread, one at a time in arrival
- * order. Enqueue and Dispose signal the waiting worker through the queue's monitor; the lock
- * guards both the queue and the disposed flag.
+ * order. The worker and the callers of Flush wait on the queue's monitor; Enqueue, Dispose and
+ * the end of each item signal it. The lock guards the queue, the two counts and the disposed
+ * flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -14,6 +16,7 @@
     /// ワーカースレッド付きのキューです。
     /// Enqueueした要素を、登録したハンドラへ順番に１件ずつ渡します。
     /// Disposeの後、まだ渡していない要素は捨てます。
+    /// 捨てずに処理したい場合は、Disposeの前にFlushを呼びます。
     /// </summary>
     /// <typeparam name="T">要素の型</typeparam>
     public class ThreadQueue<T> : IDisposable
@@ -39,15 +42,30 @@
         private bool disposed;
 
         /// <summary>
+        /// ワーカースレッド
+        /// </summary>
+        private readonly Thread worker;
+
+        /// <summary>
+        /// これまでに追加した要素の数
+        /// </summary>
+        private long enqueuedCount;
+
+        /// <summary>
+        /// これまでにハンドラが処理を終えた要素の数（例外で終わったものを含む）
+        /// </summary>
+        private long handledCount;
+
+        /// <summary>
         /// ハンドラを指定してワーカースレッドを開始します
         /// </summary>
         /// <param name="handler">要素を受け取るハンドラ</param>
         public ThreadQueue(Action<T> handler)
         {
             this.handler = handler;
-            Thread worker = new Thread(Run);
+            worker = new Thread(Run);
             // A background thread does not keep the process alive, so items still queued at exit
-            // are not handled.
+            // are not handled. An owner that needs them handled calls Flush first.
             worker.IsBackground = true;
             worker.Start();
         }
@@ -61,7 +79,48 @@
             lock (queue)
             {
                 queue.Enqueue(item);
-                Monitor.Pulse(queue);
+                enqueuedCount++;
+                // Flush callers wait on the same monitor, so wake everyone rather than rely on
+                // the one woken thread being the worker.
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
+        /// 呼び出した時点までに追加した要素の処理が、すべて終わるまで待ちます。
+        /// ハンドラの中からは呼べません。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最大待ち時間（ミリ秒）。負の値は無期限</param>
+        /// <returns>すべて処理した場合はtrue、時間切れまたはDisposeで終わらなかった場合はfalse</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            // The item being handled is part of what Flush waits for, so the worker would wait
+            // for itself.
+            if (Thread.CurrentThread == worker)
+            {
+                throw new InvalidOperationException("ハンドラの中からFlushは呼べません");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (queue)
+            {
+                // Items are handled in arrival order, so reaching this count means that every
+                // item present now is done; later items do not extend the wait.
+                long target = enqueuedCount;
+                while (handledCount < target && !disposed)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout >= 0)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)remaining;
+                    }
+                    Monitor.Wait(queue, wait);
+                }
+                return handledCount >= target;
             }
         }
 
@@ -74,7 +133,8 @@
             {
                 disposed = true;
                 queue.Clear();
-                // PulseAll wakes the worker if it is waiting, so it sees disposed and returns.
+                // PulseAll wakes the worker and any Flush callers that are waiting, so they see
+                // disposed and return.
                 Monitor.PulseAll(queue);
             }
         }
@@ -111,6 +171,12 @@
                 {
                     log.Error("ThreadQueueハンドラエラー", e);
                 }
+                // A failed item is not retried, so it counts as handled too.
+                lock (queue)
+                {
+                    handledCount++;
+                    Monitor.PulseAll(queue);
+                }
             }
         }
     }
